When the RTLS accessory filter checks catalogue items, it works out whether the device's main module is a gateway or a transponder again each time an item carries a catch-all group. The answer depends only on the module and cannot differ between items, yet the module's group names are rescanned and lowercased for every such item. The rule for what fits is also scattered over several helpers that pass the same set around. Settle the module's kinds once per filtering call and keep the fitting rule in one place. Exactly the same items must pass as today.

The filter lets every folder through and keeps an item if any of its RTLS groups fits the device's main module. A group fits in one of two ways: it is one of the module's own groups, or it is a catch-all group whose kind the module has. The first check is a set lookup. The second goes through MatchesToAllRtlsDevices, which compares the name with ArticleGroup.RtlsAllGateways and ArticleGroup.RtlsAllTransponder and, on a match, looks through all the module's groups for one ending in the right letter.

That second step is what bothers me. Whether the module counts as a gateway or a transponder is a fact about the module alone, fixed as soon as its group names are read at the top of GetFilteredItems. The present code treats it as a question about each item group, so it runs allDeviceGroups.Any over the same names repeatedly, and every name tested gets a fresh lowercase copy from ToLower. The comment above the set says it is built once per call so that items are checked by lookup, but that holds only for exact matches.

Suppose the module has three groups, none ending in 't', and 500 items carry only the transponder catch-all. Today each item misses the set lookup, matches RtlsAllTransponder and walks all three names, which makes 1500 lowercased strings to reach the same "no" 500 times. With the kinds settled first, the module's names are read at most twice, once per kind, so six lowercased strings at most, and each item then costs a lookup and a check of two flags.

A smaller example shows that the results agree. Take a module whose only group is "AreaG". For an item in RtlsAllGateways, the present code finds that "areag" ends in 'g' and returns true; the new code has already set _isGateway to true and accepts the item on the name comparison. For an item in RtlsAllTransponder, the present scan finds no 't' and returns false; the new code has _isTransponder false and rejects it. An item in "AreaG" itself passes by set lookup both ways.

I put the set and the two flags in a small private nested class, DeviceGroupFit, with a single Accepts method. Keeping the static helpers and handing them two booleans as well as the set would also avoid the rescans, but every helper would then carry three arguments that only make sense together. Another route is to add the catch-all names to the set of accepted groups and do nothing but lookups. That is shorter, but it mixes groups the module really has with groups it merely satisfies, and I would rather keep the two reasons for a match readable in one expression.

I keep the settling inside GetFilteredItems and do not move it to the constructor. The module's group names are read on each call today, and moving that read would change when the product data is consulted. The returned sequence also stays a deferred Where, and folders still short-circuit before their group names are requested, which matters if a folder has no usable article number. The filter is constructed from a device, a product service and a solution graph, and that signature does not change.

There is one shift in timing. The last letters are now read even when no item carries a catch-all group, so a null name among the module's groups would fail at the start of the call and not at the first catch-all. I expect group names are never null, so I add no handling for it. An empty name is harmless, since EndsWith is simply false for it, and a module with no groups gets both flags false and rejects every item that is not a folder, as it does now.

IsRtlsGateway and IsRtlsTransponder stay as they are and feed the two flags, so case handling cannot drift. The explanation with "AreaG" moves up to the two letter constants, where the convention is defined. MatchesToDevice and MatchesToAllRtlsDevices have no job left and go. The class is partial, so I still have to check that its other part does not call either of them, though as private helpers of this rule they probably have no other users.

Tests should pin down the outcomes: an exact group match, each catch-all against a module of its own kind and of the other kind, a module with both kinds, upper and lower case last letters, and a folder passing whatever the module has. One more test could enumerate many catch-all items and confirm that the module's group names are read once for the call.

@@ -2,7 +2,7 @@
  * Keeps accessories whose RTLS groups fit the device's main module. Folders always pass, and an
  * item passes if any of its groups is one of the module's groups or a catch-all group matching the
  * module's kind. Group names come from RtlsGroupNames, and the catch-all kinds are told apart by
- * the last letter of the module's group names.
+ * the last letter of the module's group names, read once per call before any item is checked.
  */
 using Cyravex.Business.SelectionTool.Model;
 using static Cyravex.Business.SelectionTool.Model.ArticleProperties.Values;
@@ -14,6 +14,8 @@
 {
     private readonly IProductService _productService;
     private readonly Module _deviceModule;
+    // The last letter of a group name gives its kind, ignoring case; for example, "AreaG"
+    // lowercases to "areag" and is a gateway group.
     private const char TransponderIdentifier = 't';
     private const char GatewayIdentifier = 'g';
 
@@ -34,35 +36,10 @@
         CatalogItem parent,
         IEnumerable<CatalogItem> items)
     {
-        // Built once per call as a set, so each item's groups are checked by lookup.
-        var deviceRtlsGroups = RtlsGroupNames(_deviceModule.Mlfb).ToHashSet();
+        // Settled once per call, so no item makes the module's groups be scanned again.
+        var deviceFit = new DeviceGroupFit(RtlsGroupNames(_deviceModule.Mlfb));
 
-        return items.Where(catalogItem => catalogItem.IsFolder || RtlsGroupNames(catalogItem.Mlfb).Any(group => MatchesToDevice(deviceRtlsGroups, group)));
-    }
-
-    private static bool MatchesToDevice(ISet<string> deviceRtlsGroups, string group)
-    {
-        return deviceRtlsGroups.Contains(group) || MatchesToAllRtlsDevices(deviceRtlsGroups, group);
-    }
-
-    private static bool MatchesToAllRtlsDevices(ISet<string> allDeviceGroups, string groupName)
-    {
-        // RtlsAllGateways matches when any device group ends in 'g' ignoring case; for example,
-        // "AreaG" lowercases to "areag" and qualifies.
-        if (ArticleGroup.RtlsAllGateways.Equals(groupName) &&
-            allDeviceGroups.Any(IsRtlsGateway))
-        {
-            return true;
-        }
-
-        // RtlsAllTransponder likewise needs a device group ending in 't'; any other group name
-        // matches nothing here.
-        if (ArticleGroup.RtlsAllTransponder.Equals(groupName))
-        {
-            return allDeviceGroups.Any(IsRtlsTransponder);
-        }
-
-        return false;
+        return items.Where(catalogItem => catalogItem.IsFolder || RtlsGroupNames(catalogItem.Mlfb).Any(deviceFit.Accepts));
     }
 
     private static bool IsRtlsGateway(string group)
@@ -74,4 +51,26 @@
     {
         return group.ToLower().EndsWith(TransponderIdentifier);
     }
+
+    // The module's own groups together with the kinds they give it.
+    private sealed class DeviceGroupFit
+    {
+        private readonly ISet<string> _deviceGroups;
+        private readonly bool _isGateway;
+        private readonly bool _isTransponder;
+
+        public DeviceGroupFit(IEnumerable<string> deviceGroups)
+        {
+            _deviceGroups = deviceGroups.ToHashSet();
+            _isGateway = _deviceGroups.Any(IsRtlsGateway);
+            _isTransponder = _deviceGroups.Any(IsRtlsTransponder);
+        }
+
+        public bool Accepts(string group)
+        {
+            return _deviceGroups.Contains(group) ||
+                (_isGateway && ArticleGroup.RtlsAllGateways.Equals(group)) ||
+                (_isTransponder && ArticleGroup.RtlsAllTransponder.Equals(group));
+        }
+    }
 }
